When an animation curve is written as text, each key is built as a complete quoted literal and its quotes are then cut off again. Separators also depend on counting characters after an opening quote. Please simplify how number lists and curves are written, so that quoting happens once, where the literal is finished. The text produced must stay exactly the same, because saved scripts contain it.

Numbers does two jobs at once: it joins floats with commas and it wraps the result in quotes. That suits a vector, which is a whole literal on its own, but a curve needs the comma list without the quotes, since all its keys share a single pair. The curve branch therefore calls Numbers for each key and removes the unwanted quotes with Trim('"'). It also opens its own StringBuilder with a quote, so it has to test sb.Length > 1 to learn whether a key has already been written. The existing comment spends most of its length explaining those two tricks.

The cause is that the plain joined list has no function of its own. I split it out as JoinNumbers, which formats every float with "R" and the invariant culture and puts commas between them, and leave Numbers as the step that adds the quotes. The curve branch can then collect one unquoted string per key, join them with semicolons and quote the result once. Existing uses of Numbers keep the same signature and the same result.

A quote flag on Numbers would be smaller, but it sits badly beside a params array, and a bare true or false at the call would say little. Moving the trimming into a helper would only hide the undoing. For the joining itself, string.Join removes the need for any test about the first element, and Array.ConvertAll handles the formatting without a new import. The curve branch now builds a short list of strings instead of appending to one builder, which costs a little more allocation; I accept that for something done while writing text.

Take a curve with the keys 0,0,0,0 and 1,1,0,0. At present the first call returns "0,0,0,0" with quotes, Trim strips them, the length test adds a semicolon before the second key, and the result is "0,0,0,0;1,1,0,0" in one pair of quotes. With the new code the two keys are plain strings from the start and the joined, quoted text is identical. A curve without keys gives just the two quote characters both ways, because joining an empty array yields an empty string. For a vector of 1 and 2.5, Numbers still returns "1,2.5" in quotes.

ScriptWriter calls SerializeValue directly with a curve, so this text reaches written scripts and must not shift by a character. A test should pin the exact strings for a curve with no keys, with one key and with two keys, which covers the missing and the present semicolon. One fractional value such as 2.5, checked under a culture that uses a decimal comma, would also confirm that the formatting stays invariant. The comment in the curve branch has to change too, since it describes the trimming and the length test that no longer exist.

@@ -275,21 +275,16 @@
             }
             if (value is AnimationCurve)
             {
-                // Keys are separated by ';' inside a single pair of quotes. Numbers' own quotes
-                // are trimmed off, and sb.Length > 1 means a key has already been written after
-                // the opening quote. For example, two keys give "0,0,0,0;1,1,0,0" in quotes.
-                StringBuilder sb = new StringBuilder("\"");
+                // Keys are separated by ';' inside a single pair of quotes. For example, two keys
+                // give "0,0,0,0;1,1,0,0" in quotes.
+                List<string> keyTexts = new List<string>();
                 foreach (Keyframe key in ((AnimationCurve)value).keys)
                 {
-                    if (sb.Length > 1)
-                    {
-                        sb.Append(';');
-                    }
                     // Each key is written as time, value, inTangent and outTangent, which are the
                     // four numbers ParseLiteral reads back per key.
-                    sb.Append(Numbers(key.time, key.value, key.inTangent, key.outTangent).Trim('"'));
-                }
-                return sb.Append('"').ToString();
+                    keyTexts.Add(JoinNumbers(key.time, key.value, key.inTangent, key.outTangent));
+                }
+                return "\"" + string.Join(";", keyTexts.ToArray()) + "\"";
             }
             if (value is Type)
             {
@@ -369,16 +364,14 @@
         private static string Numbers(params float[] values)
         {
             // For example, (1, 2.5) gives "1,2.5" in quotes.
-            StringBuilder sb = new StringBuilder("\"");
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(',');
-                }
-                sb.Append(values[i].ToString("R", Invariant));
-            }
-            return sb.Append('"').ToString();
+            return "\"" + JoinNumbers(values) + "\"";
+        }
+
+        private static string JoinNumbers(params float[] values)
+        {
+            // The comma list without quotes, for literals that hold several lists in one pair of
+            // quotes.
+            return string.Join(",", Array.ConvertAll(values, number => number.ToString("R", Invariant)));
         }
 
         /// <summary>
